Our Excel interop declarations let a caller look up a defined name, step through the names and rewrite what a name refers to, but not manage names. There is no way to create a name, tell how many exist, hide one from the user or remove one. A name's localised text and its row-and-column style formula cannot be reached either. Please make all of that available on the existing name types, following Excel's own object model, so callers can handle a name's whole life without late-bound calls. Everything callers use today must keep working unchanged.

These interfaces are a hand-kept window onto Excel's object model, and a member that is not declared is not there as far as the compiler is concerned. The summary on Name says so directly: it exposes only its text, parent, name and RefersTo members. The Names collection derives from IEnumerable and offers a lookup with three optional arguments. That covers reading and editing names that already exist. It covers nothing at either end of a name's life, and that is the gap I want to close.

The cause is simply missing declarations, not a fault in the ones present. A caller who wants to store a constant as a workbook name has to drop to reflection or dynamic on the same object, giving up the typed surface for one call. I could wrap such late-bound calls in a helper class, but that would put a second way of talking to Excel beside the first. The interfaces are dispatch interfaces whose members each carry a DispId, so declaring the missing members in the same manner is the natural extension.

On Names I need two things. Count, with DispId 118, returns an int. Add, with DispId 181, returns a Name and takes eleven arguments, all of them optional VARIANTs. I keep all eleven in Excel's order, even though most callers will use two or three. Dispatch passes them by position, so leaving out the macro-related ones in the middle would send every later argument to the wrong slot. A shortened Add looks friendlier and would be quietly wrong.

On Name I add Delete with DispId 117, Visible with 558, NameLocal with 937 and RefersToR1C1 with 940. Visible belongs with creation: Add can make a hidden name, and without the property nobody could later see or change that state. NameLocal gives the text in the user's language, next to the existing Name property. RefersToR1C1 matters because a relative reference in A1 style is read against the active cell, while the R1C1 form states the offset itself. The marshalling copies what is already there: BStr for text, Struct for the formula, as RefersTo has it.

Take names.Add("TaxRate", "=0.2", false). Against the present interface this does not compile, because Names declares no Add. With the new declaration the first three arguments carry the name, the formula and the visibility, and the compiler supplies Type.Missing for the remaining eight, since they are optional object parameters marshalled as Struct. The result is a Name whose Visible reads false, and setting it to true brings the name into the user's list.

A second example is clearing a workbook that holds Alpha, Beta and Gamma. Today a caller can visit the three with foreach but has no typed Delete to call, and no Count to loop by. Afterwards Count gives 3, and a loop over positions 3, 2 and 1 can delete each one. The direction matters: removing position 1 first shifts the others down, so an ascending loop skips Beta and then asks for a position that no longer exists. Deleting inside foreach changes the collection while it is being walked, so I want the comment on Names to recommend descending positions.

For the formula, suppose a name is defined as =Sheet1!A1 while B2 is the active cell. RefersTo gives A1-style text that depends on where the cursor is when it is read. RefersToR1C1 gives =Sheet1!R[-1]C[-1] regardless. I considered the remaining localised formula properties as well, but they repeat the same content in another spelling, and the summary will state plainly that the category and macro members stay undeclared on Name.

Compatibility looks straightforward. No existing member changes its DispId, type or signature, and members of a dispatch interface are found by DispId and not by their place in the declaration, so inserting new ones between old ones is harmless. The one kind of code that could notice is a managed class implementing Name or Names, for instance a test double, which would have to supply the new members. That is probably not done for COM imports like these, but it deserves a search. The summary on Name becomes false as soon as the members exist, so it has to be rewritten at the same time.

The real risk is a wrong number, because the compiler accepts any DispId. I would compare all six with Excel's type library before relying on them. A test needs a live Excel instance: add a hidden name, check that Count rises by one and that Visible is false, write an R1C1 formula and read it back, then delete the name and check that Count returns to its starting value. It should also pass one of the late arguments of Add, such as RefersToR1C1, by name, since that would expose a slip in the argument order.

@@ -14,7 +14,8 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
-    /// A single defined name, exposing only its text, parent, name and RefersTo members.
+    /// A single defined name: its text, parent, visibility and the formula it refers to, together
+    /// with its removal. The category and macro members of Excel's Name are not declared.
     /// </summary>
     [Guid("000208B9-0000-0000-C000-000000000046"), InterfaceType(2)]
     [DefaultMember("_Default")]
@@ -29,11 +30,38 @@
         [DispId(0)]
         string _Default { [DispId(0)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// Removes the name from its workbook. The object must not be used afterwards.
+        /// </summary>
+        [DispId(117)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Delete();
+
         [DispId(150)]
         object Parent { [DispId(150)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(110)]
         string Name { [DispId(110)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// The name's text in the language of the user.
+        /// </summary>
+        [DispId(937)]
+        string NameLocal { [DispId(937)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(937)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// False for a name that is kept out of the user's list of names. Formulas can still use it.
+        /// </summary>
+        [DispId(558)]
+        bool Visible { [DispId(558)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(558)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] set; }
+
+        /// <summary>
+        /// The same formula as RefersTo in R1C1 style. A relative reference reads the same here
+        /// whichever cell is active, which is not so in A1 style.
+        /// </summary>
+        [DispId(940)]
+        object RefersToR1C1 { [DispId(940)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(940)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
+
         /// <summary>
         /// The BStr and Struct marshalling attributes make this object cross the COM boundary as a
         /// VARIANT. The name's text is passed as a BSTR.
@@ -44,6 +72,8 @@
 
     /// <summary>
     /// The collection of defined names. It derives from IEnumerable so that foreach can walk it.
+    /// To delete names on the way, go from position Count down to 1 instead, because each removal
+    /// shifts the names after it.
     /// </summary>
     [ComImport, TypeIdentifier]
     [Guid("000208B8-0000-0000-C000-000000000046")]
@@ -51,6 +81,30 @@
     [DefaultMember("_Default")]
     public interface Names : IEnumerable
     {
+        [DispId(118)]
+        int Count { [DispId(118)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Defines a name and returns it. Every argument is an optional VARIANT, but a caller has to
+        /// supply a name and a formula, each in one of its forms. Arguments are dispatched by
+        /// position, so their order must stay that of Excel's type library.
+        /// </summary>
+        [DispId(181)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Name Add(
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object Name,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object RefersTo,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object Visible,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object MacroType,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object ShortcutKey,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object Category,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object NameLocal,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object RefersToLocal,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object CategoryLocal,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object RefersToR1C1,
+            [In][Optional][MarshalAs(UnmanagedType.Struct)] object RefersToR1C1Local);
+
         /// <summary>
         /// All three lookup arguments are optional VARIANTs, so a caller supplies only the key it
         /// uses.
